An operation can name an earlier operation it builds on through DependentOn, and the documentation says that operation must be applied before this one can be redone. Nothing in the operation itself helps anyone honour that rule. A caller cannot ask whether an operation is ready to be redone, or which undone ancestors must be redone first and in what order. Nothing stops a dependency link that loops back on itself, and a loop would leave any walk along the chain running forever. Operations should answer these questions themselves and refuse links that would form a cycle.

Today DependentOn is a plain auto property. Whatever is assigned is stored, and the class never reads it again. UndoMark is also a plain flag that says whether an operation is currently undone. The documentation ties the two together: the operation in DependentOn "must be applied before this one can be redone". Each caller has to follow the chain and check UndoMark by hand. From what I know of the program, at least one batch operation walks `operation.DependentOn` itself, and the Qualadex history manager fills the link from an ancestor lookup. So the chain is real data that several places rely on, and the rule that governs it lives nowhere.

There are two gaps. The first is a missing question. Before redoing an operation, AnyUndo needs to know whether every link above it is applied. If some are not, it needs those links in the order they must be redone, oldest first, because each one in turn depends on the one before it. The second is a missing guard. If A depends on B and someone later sets B to depend on A, or sets an operation to depend on itself, the chain has no end. Any loop that follows DependentOn until it reaches null then never stops.

I want the operation to answer both questions and to protect its own invariant. The invariant is that the DependentOn chain is always finite and acyclic. The only way a link comes into existence is through the setter, so the setter is the one place that can enforce it. I turn DependentOn into a property with a private backing field `_dependentOn`. Its getter returns the field. Its setter refuses a value that is this operation itself, or whose own chain already contains this operation. Every chain starts out null, and every later link is checked when it is made, so no chain can ever contain a cycle. Because of that, the traversal code can walk `_dependentOn` until null without keeping a visited set.

For the refusal I use History.Fail, the same way Execute already reports misuse in this file. Execute calls it without first checking that the History property is set, and the Qualadex manager probably assigns DependentOn before the operation is added to a history. So Fail is probably the static reporting hook that the type name resolves to, which still has to be checked. After Fail the setter returns and keeps the old link. If Fail only reports and does not throw, the chain still stays acyclic. The message names the type and both IDs, in the same style ToString uses.

The cycle test has to compare references, not IDs. The class comment says an inverse carries the ID of the operation it reverts: Inverse clones with MemberwiseClone, which copies ID, and the Qualadex test helper copies ID explicitly. If I compared IDs, a legitimate link between an operation and the inverse of a different operation with the same ID would be flagged as a cycle. References are the right identity here.

The new members are three. `IsDependentOn(Operation other)` says whether other appears anywhere in this operation's chain, and returns false for null. It is public because a history may want to ask it, and the setter uses it for the cycle test. `IsDependencySatisfied` walks the chain and returns false as soon as it meets an operation whose UndoMark is set. `GetPendingDependencies()` collects the undone operations of the chain. It inserts each one at the front of the list, so the result comes out oldest first, which is the redo order. The list needs System.Collections.Generic, so that import comes in too.

I considered putting the ordering logic in History, since it owns the undo stacks. The question depends only on the chain and the UndoMark flags, and both live on Operation. Keeping it here means the batch operation, the two history managers and AnyUndo can all use one definition instead of each walking the chain by hand. I also considered flagging a broken chain through the cached-bounds flags or through ToString. The bounds flags concern geometry, not dependency. A subclass such as the connection target icon operation already appends DependentOn to its own ToString output, so adding it to the base would print it twice there. I leave both alone.

Here is an example. Operations A (ID 1), B (ID 2) and C (ID 3) exist, with B.DependentOn = A and C.DependentOn = B, and both A and B are undone. Under the present lines nothing on C can tell a caller that C cannot be redone yet. Under the new lines C.IsDependencySatisfied is false and C.GetPendingDependencies() returns [A, B]: redo A, then B, then C. If only B is undone, the result is [B]. If neither is undone, the list is empty and the property is true. An operation with no dependency gets true and an empty list.

Now a second example with the same chain. A caller sets A.DependentOn = C. Today the assignment is stored silently, and the chain A → C → B → A never ends. With the new setter, C.IsDependentOn(A) walks C → B → A, finds A and returns true. The setter reports through History.Fail and A keeps its previous link, here null. Setting A.DependentOn = A is refused the same way, by the direct reference check, before any walk.

What stays the same for callers: `op.DependentOn = GetAncestorOperation(op)` still compiles and still stores any non-cyclic value, including null. Reading `operation.DependentOn` still returns what was assigned. Inverse still produces a MemberwiseClone, which copies the backing field, so an inverse keeps the same dependency as the original. That cannot create a cycle, because nothing yet points at the fresh clone. No constructor, ID, ToString text or bounds behaviour changes.

Edge cases to keep in mind. An inverse operation whose UndoMark is set counts as undone in the chain like any other; the flag's meaning is not reinterpreted here. Passing null to IsDependentOn returns false rather than reporting an error. A very long chain is walked in linear time with no extra allocation, except in GetPendingDependencies. Insert at index 0 is quadratic in the number of undone links, which is acceptable for undo chains of realistic length.

Tests should pin down the following. The pending list comes out oldest first for a chain of three with mixed UndoMark values. IsDependencySatisfied is true for a root operation and false as soon as any ancestor, not only the direct one, is undone. Both self-dependency and an indirect loop are refused and leave the previous link in place. A link to a clone sharing the same ID is accepted. Existing assignments of non-cyclic ancestors behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using InputFramework.MultiUserControls.Utilities;
@@ -16,6 +17,8 @@
         private Rect _bounds = Rect.Empty;
 
         private PolygonRegion _convexHull;
+
+        private Operation _dependentOn;
 
         /// <summary>
         /// Set when the cached bounds must be computed again by the next GetBounds.
@@ -51,14 +54,83 @@
 
         /// <summary>
         /// An earlier operation on the same object that this one builds on; it must be applied
-        /// before this one can be redone.
+        /// before this one can be redone. A link that would make the chain run back into this
+        /// operation is refused and the previous link is kept.
         /// </summary>
-        public Operation DependentOn { get; set; }
+        public Operation DependentOn
+        {
+            get { return _dependentOn; }
+            set
+            {
+                if (value != null && (value == this || value.IsDependentOn(this)))
+                {
+                    History.Fail(GetType().Name + " ID[" + ID + "] cannot depend on ID[" + value.ID + "]: the dependency chain would form a cycle.");
+                    return;
+                }
+                _dependentOn = value;
+            }
+        }
 
         /// <summary>
         /// True while the operation is undone.
         /// </summary>
         public bool UndoMark { get; set; }
+
+        /// <summary>
+        /// True when no operation in the DependentOn chain is undone, so this one can be redone
+        /// without first redoing anything else.
+        /// </summary>
+        public bool IsDependencySatisfied
+        {
+            get
+            {
+                for (Operation dependency = _dependentOn; dependency != null; dependency = dependency._dependentOn)
+                {
+                    if (dependency.UndoMark)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when other appears anywhere in the DependentOn chain of this operation.
+        /// Operations are compared by reference, since an inverse shares the ID of its original.
+        /// </summary>
+        public bool IsDependentOn(Operation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            for (Operation dependency = _dependentOn; dependency != null; dependency = dependency._dependentOn)
+            {
+                if (dependency == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The undone operations of the DependentOn chain, oldest first: the order in which they
+        /// must be redone before this one can be redone.
+        /// </summary>
+        public List<Operation> GetPendingDependencies()
+        {
+            var pending = new List<Operation>();
+            for (Operation dependency = _dependentOn; dependency != null; dependency = dependency._dependentOn)
+            {
+                if (dependency.UndoMark)
+                {
+                    pending.Insert(0, dependency);
+                }
+            }
+            return pending;
+        }
 
         /// <summary>
         /// The operation that reverts this one. The base gives a copy with IsInverse flipped.
